Level progress in the manager is a hand-copied chain of `if` blocks. Each block has its own threshold, its own flag and its own music hand-off. That makes the steps inconsistent. Two platform steps have no guard and set their animator bool again on every frame. The third platform is reset at load through the wrong parameter name, so its own parameter is never cleared. Adding or reordering a step means touching several scattered places. Each step should be described once, fire exactly once, and have its own parameter cleared at load. Music should still hand over from track to track as it does today.

Today `Update` checks six conditions against the static `Slot.increment`. Four of them, at 2, 11, 17 and 21, are guarded by `set1` to `set4`. Those flags start true in `Awake`, and each is cleared once its step fires. The other two, at 18 and 20, have no guard. Once the count is reached, `move1Animator.SetBool("move1", true)` and `move2Animator.SetBool("move2", true)` run on every frame for the rest of the level. This does no visible harm while nothing else writes those parameters. It is still work repeated for no reason, and it breaks the rule the comments state: each step runs once.

`Awake` has a separate slip. Every animator gets its parameter cleared right after it is found. For plat3, though, the call is `move3Animator.SetBool("move2", false)`, while `Update` later sets `"move3"` on that same animator. The parameter the level actually uses on plat3 is never cleared at load. The call that is made points at a name that plat3's controller probably does not have. This is the kind of mistake that happens when each step is spelled out twice, in two methods, by copying the block above.

The common cause is that a step is smeared across the file. Its animator name, its parameter, its threshold, its guard flag and its music switch all live in different places. So I want one description per step. That description holds the threshold, the animator, the parameter name, and the track to switch to, or nothing if the step leaves the music alone. `Update` then walks that description in order. Parallel arrays built in `Awake` are enough here. They keep to the file's plain style and need nothing beyond what the file already uses. A small struct or class would also work, but it adds a type for six entries. Serialized inspector fields would change how the scene has to be set up. `Awake` is documented as finding everything by name, and I want to keep that.

The music hand-off today hard-codes which track each step stops: `music1.Stop()` before `music2.Play()`, and so on. Rather than storing a "stop this" track per step, I keep a `currentTrack` reference. It starts as `music1`, which `Awake` already plays. A step with a track stops `currentTrack`, plays the new one, and remembers it. Because the thresholds rise and the steps fire in table order, `currentTrack` holds exactly the track the old code stopped at each switch. That is music1 at the door, music2 at the ramp, music3 at the elevator and music4 at the last platform. Music5 is still never stopped.

Take a count that jumps from 1 straight to 11 in a single frame. The old code fires the `set1` block, stopping music1 and playing music2, and then the `set2` block, stopping music2 and playing music3. The new loop does the same. Entry 0 stops music1, plays music2 and records it. Entry 1 stops music2, plays music3 and records it. Entries 2 to 5 are skipped because 11 is below 17. The end state matches: door open, ramp started, music3 playing.

Now take a count of 20 held for many frames. The old code sets `"move1"` and `"move2"` on every one of those frames. The new loop sets each one once on the first frame that qualifies, marks it done, and after that only skips it. Nothing resets these parameters elsewhere in the manager. So the animator's observable state is the same, and only the redundant calls disappear. This is the one behavioural difference in `Update`. It is intended: all six steps now follow the same once-only rule.

For the reset at load, I loop over the table after building it and call `SetBool(parameter, false)` on each step's animator. Plat3 is then cleared through `"move3"`, its real parameter, and no longer through `"move2"`. A side effect is that plat3 loses the `"move2"` reset. That only matters if its controller really has such a parameter, which I doubt but which is worth a glance in the scene. The resets now happen after all six animators and the music sources are found, not interleaved with the finds. They still all run in `Awake` before any `Update`, so the order inside `Awake` makes no practical difference.

The file has several places that need to change. The class summary claims every step switches music, which stops being true of the table once the platform steps are listed with no track, so I rephrase it. The four bool fields give way to the arrays and `currentTrack`. The animator block in `Awake` keeps its finds but drops the inline `SetBool(false)` calls. `music1.Play()` goes through `currentTrack`. The flag initialisation becomes the table and the reset loop. The body of `Update` becomes the loop. The comments about cumulative thresholds and the unguarded step move or go. The cumulative note sits next to the threshold array. The "no guard flag" remark no longer applies. The point about music5 never being stopped is covered by the loop's description of track switches.

A null entry in the track array marks "no music change". Unity's overloaded equality treats a destroyed `AudioSource` as null too, but every source comes from `GameObject.Find` in `Awake`, so that case does not arise at the moment a step fires. The public surface stays as it is. The class is still a `MonoBehaviour` named `Manager` that can be added by name as it is today. No public member exists or is added. The object names passed to `Find` and the parameter names passed to `SetBool` are unchanged.

A test should drive `Slot.increment` through a scene setup with the six named objects and check three things. First, each animator parameter becomes true at its threshold and is set exactly once. Second, at 2, 11, 17 and 21 the previously playing track stops and the next one starts, and the music does not change at 18 or 20. Third, a single jump across several thresholds ends with only the last reached track playing. It should also check that plat3's `"move3"` reads false right after `Awake`.

Adding a step later means adding one column to the table, in threshold order. The loop relies on that order for the music hand-off. I say so in the comment beside the arrays so the assumption is not lost.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives level progress from the shared Slot.increment count. Each gated step runs once and
-/// switches the music track.
+/// Drives level progress from the shared Slot.increment count. Each step runs once; some steps
+/// also switch the music track.
 /// </summary>
 public class Manager : MonoBehaviour
 {
@@ -17,10 +17,13 @@
     private AudioSource music3;
     private AudioSource music4;
     private AudioSource music5;
-    private bool set1;
-    private bool set2;
-    private bool set3;
-    private bool set4;
+    // One entry per step, in rising threshold order. A null track leaves the music alone.
+    private int[] stepThresholds;
+    private Animator[] stepAnimators;
+    private string[] stepParameters;
+    private AudioSource[] stepTracks;
+    private bool[] stepDone;
+    private AudioSource currentTrack;
 
     /// <summary>
     /// Every named object must exist and be active at load. Otherwise Find returns null and the
@@ -29,74 +32,52 @@
     void Awake()
     {
         doorAnimator = GameObject.Find("lv1Door").GetComponent<Animator>();
-        doorAnimator.SetBool("OpenDoor", false);
         rampAnimator = GameObject.Find("lv2Platform").GetComponent<Animator>();
-        rampAnimator.SetBool("StartRamp", false);
         elevatorAnimator = GameObject.Find("lv3Elevator").GetComponent<Animator>();
-        elevatorAnimator.SetBool("StartElevator", false);
         move1Animator = GameObject.Find("plat1").GetComponent<Animator>();
-        move1Animator.SetBool("move1", false);
         move2Animator = GameObject.Find("plat2").GetComponent<Animator>();
-        move2Animator.SetBool("move2", false);
         move3Animator = GameObject.Find("plat3").GetComponent<Animator>();
-        move3Animator.SetBool("move2", false);
 
         music1 = GameObject.Find("Music1").GetComponent<AudioSource>();
-        music1.Play();
+        currentTrack = music1;
+        currentTrack.Play();
         music2 = GameObject.Find("Music2").GetComponent<AudioSource>();
         music3 = GameObject.Find("Music3").GetComponent<AudioSource>();
         music4 = GameObject.Find("Music4").GetComponent<AudioSource>();
         music5 = GameObject.Find("Music5").GetComponent<AudioSource>();
 
-        // True means that step has not run yet.
-        set1 = true;
-        set2 = true;
-        set3 = true;
-        set4 = true;
+        // Thresholds are cumulative, because increment is static and carries across levels.
+        stepThresholds = new int[] { 2, 11, 17, 18, 20, 21 };
+        stepAnimators = new Animator[] { doorAnimator, rampAnimator, elevatorAnimator, move1Animator, move2Animator, move3Animator };
+        stepParameters = new string[] { "OpenDoor", "StartRamp", "StartElevator", "move1", "move2", "move3" };
+        stepTracks = new AudioSource[] { music2, music3, music4, null, null, music5 };
+        stepDone = new bool[stepThresholds.Length];
+
+        // Every step starts with its own parameter cleared.
+        for (int i = 0; i < stepThresholds.Length; i++)
+        {
+            stepAnimators[i].SetBool(stepParameters[i], false);
+        }
     }
 
     void Update()
     {
-        // Thresholds 2, 11, 17 and 21 are cumulative, because increment is static and carries
-        // across levels.
-        if(Slot.increment >= 2 && set1 == true)
+        // Steps fire in order, each at most once. A track switch stops the track started before
+        // it, so Music5, the last one, is never stopped.
+        for (int i = 0; i < stepThresholds.Length; i++)
         {
-            doorAnimator.SetBool("OpenDoor", true);
-            music1.Stop();
-            music2.Play();
-            set1 = false;
-        }
-        if (Slot.increment >= 11 && set2 == true)
-        {
-            rampAnimator.SetBool("StartRamp", true);
-            music2.Stop();
-            music3.Play();
-            set2 = false;
-        }
-        if (Slot.increment >= 17 && set3 == true)
-        {
-            elevatorAnimator.SetBool("StartElevator", true);
-            music3.Stop();
-            music4.Play();
-            set3 = false;
-        }
-        // This step has no guard flag, so the bool is set again every frame once the count is
-        // reached, with no music change.
-        if (Slot.increment >= 18)
-        {
-            move1Animator.SetBool("move1", true);
-        }
-        if (Slot.increment >= 20)
-        {
-            move2Animator.SetBool("move2", true);
-        }
-        // Music5 plays once the final count is reached. No later step stops it.
-        if (Slot.increment >= 21 && set4 == true)
-        {
-            move3Animator.SetBool("move3", true);
-            music4.Stop();
-            music5.Play();
-            set4 = false;
+            if (stepDone[i] || Slot.increment < stepThresholds[i])
+            {
+                continue;
+            }
+            stepAnimators[i].SetBool(stepParameters[i], true);
+            if (stepTracks[i] != null)
+            {
+                currentTrack.Stop();
+                stepTracks[i].Play();
+                currentTrack = stepTracks[i];
+            }
+            stepDone[i] = true;
         }
     }
 }
